When evening comes, the parcela villager can vanish in front of a player who is riding a horse or driving a vehicle. The check that keeps its jump home out of sight looks at the player character alone, while waking up and range activation look at whatever carries the player. The opposite can happen too: a rider who is far away can keep the villager outdoors. The evening return should judge the player's distance the same way as the morning departure does, with the same 50-unit limit. Behaviour for a player on foot must stay as it is.

The villager is moved by setting its transform directly, so both daily jumps are only acceptable when the player is too far away to notice. The morning side, taken while DURMIENDO is true and the hour is past 7 and up to 18, measures to the vehicle if there is one, then to the horse if it is active, and otherwise to the player on foot. The evening side in EsperaMoverNPCParcela, once HORAGAME is above 18, measures straight to VariablesGlobales.protagonista.transform.position and ignores both mounts.

That difference matters because the character object and its mount are evidently not always in the same place. The two longer measurements would have no reason to exist if protagonista followed the horse or the car. Most likely the character stays where it mounted, or is simply not kept up to date while riding. I infer that from the way the range and morning checks are written; if some mount does carry the character along, the two ways of measuring agree and the evening result does not change for it.

Take hour 19, with protagonista 120 units from the villager and an active horse 10 units away. The present condition compares 120 with 50, passes, and puts the villager at destinoencasa right beside the rider. Measured to the horse, the comparison is 10 against 50, so it fails and the villager does not go home on this turn. Now swap the places: the character is 30 units away and the horse 90. Today 30 is not above 50 and the villager is held outside for nobody; with the horse measured, 90 passes and it goes home.

I could copy the vehicle and horse branches into the coroutine, but that chain is already written out twice in Update, once in CheckDistance and once for the morning departure. The evening check went wrong precisely because it has its own idea of where the player is, and a third copy would leave room for the same drift. I prefer one private method, DistanciaAlJugador, that returns the distance, with all three places asking it. It has to be a member of the class, not another local function inside Update, because the coroutine needs it as well.

The order of preference must carry over exactly. A vehicle wins over everything, a horse counts only when it is activeInHierarchy, and an existing but inactive horse falls through to the player on foot. The nested if for the horse can become one combined condition, since its inner else and the outer else both measure to the same protagonista position. The starting value of 1000 goes away: every branch of the old chain overwrites it, so it never decides anything.

A missing player needs some care. CheckDistance returns false when protagonista is null, and that guard stays in front of the new call, so a missing player still counts as out of range. The method itself assumes that a player exists, as the morning and evening code already do, and its comment says so. The evening check now also reads ThirdPersonCharacter from the player, which the range check already requires of any player it measures, so this asks for nothing new in a scene.

The comparisons stay strict and keep their limits. Range is still a distance below the value passed in, and the evening jump still needs more than 50, so exactly 50 keeps the villager out. For a player on foot the method returns the same Distancia2d value that the coroutine uses now. The shop tests set up a tenant with three posiciones and check DURMIENDO in both states; the public members they use keep their names and types, and I expect those checks to hold.

A test should pin the mounted evening case: past hour 18, character beyond 50 units, active horse within 50, and DURMIENDO must remain false after the wait. Moving the horse beyond 50 should then let it become true, probably after one more wait. The same pair with a vehicle covers the first branch, and a case with an inactive horse nearby should show that only the player on foot counts.

@@ -46,23 +46,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Measures to whatever carries the player: the vehicle first, then the horse if active,
-		// else the player on foot. With no player it returns false, which deactivates the NPC.
+		// With no player it returns false, which deactivates the NPC.
 		bool CheckDistance(float dist) {
 			if (VariablesGlobales.protagonista==null) return false;
-			float distancia =1000;
-			if (VariablesGlobales.protagonista.GetComponent <ThirdPersonCharacter>().vehiculoenelquevasmontado!=null) {
-				distancia=this.transform.position.Distancia2d(VariablesGlobales.protagonista.GetComponent <ThirdPersonCharacter>().vehiculoenelquevasmontado.transform.position);
-			}
-			else if (VariablesGlobales.protagonistamontadoacaballo!=null) {
-				if (VariablesGlobales.protagonistamontadoacaballo.activeInHierarchy) {
-				distancia=this.transform.position.Distancia2d(VariablesGlobales.protagonistamontadoacaballo.transform.position);
-				}
-				else distancia=this.transform.position.Distancia2d(VariablesGlobales.protagonista.transform.position);
-			}
-			else distancia=this.transform.position.Distancia2d(VariablesGlobales.protagonista.transform.position);
-			if (distancia<dist) return true;
-			else return false;
+			return DistanciaAlJugador()<dist;
 		}
 		
 		// Accumulates frame time. It returns true at most once every tiempomax seconds, then
@@ -98,17 +85,7 @@
 		void MueveNPCParcela() {
 		
 			if (DURMIENDO && VariablesGlobales.HORAGAME>7 && VariablesGlobales.HORAGAME<=18) { // hasta las 7 de la mañana estaremos en casa .....
-				float distancia =1000;
-				if (VariablesGlobales.protagonista.GetComponent <ThirdPersonCharacter>().vehiculoenelquevasmontado!=null) {
-				distancia=this.transform.position.Distancia2d(VariablesGlobales.protagonista.GetComponent <ThirdPersonCharacter>().vehiculoenelquevasmontado.transform.position);
-				}
-				else if (VariablesGlobales.protagonistamontadoacaballo!=null) {
-					if (VariablesGlobales.protagonistamontadoacaballo.activeInHierarchy) {
-					distancia=this.transform.position.Distancia2d(VariablesGlobales.protagonistamontadoacaballo.transform.position);
-					}
-					else distancia=this.transform.position.Distancia2d(VariablesGlobales.protagonista.transform.position);
-				}
-				else distancia=this.transform.position.Distancia2d(VariablesGlobales.protagonista.transform.position);
+				float distancia =DistanciaAlJugador();
 
 				// It only leaves home when the player is over 50 units away, so the jump to
 				// posiciones[1] happens out of sight.
@@ -183,6 +160,18 @@
 	}
 	
 		
+	// Distance to whatever carries the player: the vehicle first, then the horse if active, else
+	// the player on foot. It needs a player: check protagonista first where it can be missing.
+	float DistanciaAlJugador() {
+		if (VariablesGlobales.protagonista.GetComponent <ThirdPersonCharacter>().vehiculoenelquevasmontado!=null) {
+			return this.transform.position.Distancia2d(VariablesGlobales.protagonista.GetComponent <ThirdPersonCharacter>().vehiculoenelquevasmontado.transform.position);
+		}
+		if (VariablesGlobales.protagonistamontadoacaballo!=null && VariablesGlobales.protagonistamontadoacaballo.activeInHierarchy) {
+			return this.transform.position.Distancia2d(VariablesGlobales.protagonistamontadoacaballo.transform.position);
+		}
+		return this.transform.position.Distancia2d(VariablesGlobales.protagonista.transform.position);
+	}
+	
 	void StartNavMesh() {
 	navMeshAgent.enabled=true;
 	navMeshAgent.speed=speedGUARDADA;
@@ -208,7 +197,9 @@
     yield return new WaitForSeconds(5);
 	
 		if (VariablesGlobales.HORAGAME>18) { // hora para irse a casa
-			if (this.transform.position.Distancia2d(VariablesGlobales.protagonista.transform.position)>50) {
+			// Measured like the morning departure, so the jump home is also out of sight of a
+			// player on a horse or in a vehicle.
+			if (DistanciaAlJugador()>50) {
 		    navMeshAgent.enabled=false;	
 			this.transform.position=destinoencasa;
 			Debug.Log("NPC parcela entra en casa");
